In the rule set dialog, the first edit turns Save on and makes Cancel ask about discarding changes, and both stay that way even when the user undoes the edit. Adding a rule and removing it again, or picking another rule and switching back, still brings the discard question, and Save still offers to send a rule set identical to the one that was opened. Save and the question should follow whether the list of rules really differs from the opening list, order included. Changes made only through read-only rules should keep Save off, as now.

The dialog keeps its idea of "there is something to save" in two things that move together: the enabled state of btnSave and the bReadOnly field. Initialize turns Save off and bReadOnly starts true. The add handler sets them to true and false outright. The update and remove handlers touch them only while Save is still off, and then copy the control's IsReadOnly into both. After that neither ever goes back.

That makes the pair a record of whether an editable event has ever happened, not of whether the rules differ from what was loaded. Cancel tests only !bReadOnly before it shows "Are you sure you want to discard your changes?", so it can ask about changes that no longer exist. Save likewise stays available for a list that would be sent back exactly as it came.

Take a rule set that opens with rules 5 and 8. The user presses Add Rule, which puts in a row with rule id 0, and then removes that row. Under the present lines the add sets Save on and bReadOnly to false. On the remove, the block guarded by !this.btnSave.Enabled is skipped, so both keep those values. The list is 5, 8 again, yet Save is lit and Cancel asks. With the new lines the add compares 5, 8, 0 with 5, 8, finds different lengths and turns Save on; the remove compares 5, 8 with 5, 8 and turns it off, and Cancel closes straight away.

The same happens without any change in length. If the user switches rule 8 to 9 and then back to 8, today's state remains dirty from the first pick. In the new version the first pick gives 5, 9, which differs at the second position, and the second pick gives 5, 8, which matches. Picking the rule that is already selected also stops counting as an edit, because the row ends with the id it had.

The cause is that the state is remembered from events when it should be worked out from content. So I take a snapshot of the rule ids when the dialog is filled and compare the current view with it after every change. The snapshot belongs in Initialize right after the first BuildDetail, since the view exists from that point and no handler has had a chance to alter the table. The ids are copied into an int array because the view is live and would otherwise change along with the edits.

A tempting alternative is to ask the DataTable itself, through row states or its own change tracking. That does not work here: the rebuild writes RowID on every row, so rows count as modified before the user has touched anything. Undoing an edit by hand also does not restore a row's state. Comparing the ids is short and answers exactly the question that matters, because the rule id is what Save copies from each row for the server; the rule name need not be compared.

Another option is to count edits and subtract when one is undone, but the handlers cannot tell that a pick undoes an earlier pick without knowing the original value, which leads back to the snapshot anyway.

I compare position by position, so order matters. If the user removes rule 5 from 5, 8 and then adds 5 again, the list reads 8, 5 and counts as changed. I do not know whether the server gives meaning to the order of the rows it receives, so treating a reordering as a change is the safe side: the user can still save it. Ignoring order would risk switching Save off for a difference that may count.

The read-only rule has to survive. Today a change from a control whose IsReadOnly is true leaves Save off and bReadOnly true, unless an editable change came earlier. If Save depended on content alone, such a change would suddenly light it. So bReadOnly stays, with the narrower meaning that no editable change has been made, and it is still cleared once and never set again. HasUnsavedChanges looks at it first and only then compares ids. For sequences that end with a list different from the opening one, that gives the same answers as now.

The three handlers share the same steps after touching the table: clear the flag if the change is editable, rebuild the view, refresh Save. I put these in ApplyRuleChange so that the order cannot drift between them; the comparison should read the view after the rebuild, as paging does. MoveToPage stays in the handlers, because the add handler picks the last page between the rebuild and the fill. The handlers also read acr.IsReadOnly before MoveToPage replaces the controls, as they do today.

Cancel calls the same HasUnsavedChanges as the Save button, so the two cannot disagree. The check on bReadOnly also comes before any use of the view, which means Cancel on a form that was never initialised still closes quietly, as it does at present. The question, its wording and the return value of -1 are unchanged; only the condition for asking is.

The extremes fall out of the comparison. A new rule set, opened with id 0, probably has no rows, so its snapshot is empty: adding a rule lights Save, and removing that rule puts it out again. Removing every rule from an existing set leaves an empty list against a non-empty snapshot, which is a difference, so Save stays on and whatever check it makes on the list still runs. A blank new row counts as a change too, since its 0 extends the list.

The workflow form passes in copies of its tables and looks at ReturnVal for a value above 0, so it needs no change. What it can no longer get is a 1 for a rule set that ends up identical to the one opened, and nothing is lost there because there is nothing new to reload. Reading the ids adds no new way for Initialize to fail either, provided MoveToPage casts the same column in the same way, which I expect but still want to check.

A test should pin down the state after each step: add then remove, a pick then the reverse pick, remove then add of the same rule, and a new set that gains and loses its only rule. It should also confirm that a read-only change alone leaves Save off, and that an editable change after it turns Save on. For each of these, Cancel must ask exactly when Save is enabled. One case should span more than one page, because the comparison must cover every row in the view and not only the rules on display.

@@ -3,9 +3,11 @@
  * rule-set table, a rule lookup table and the two ids. BuildDetail filters this set's rows into a
  * DataView, renumbers them and works out the page count, and MoveToPage then fills the panel with
  * a ControlRule for each row on the current page. Add, update and remove handlers change the table
- * and then call BuildDetail before MoveToPage, because paging reads the fresh view. Save checks
- * the view, copies each row's rule id into a new DataSet and passes it to the server; ReturnVal
- * then reads 1, while Cancel leaves it at -1.
+ * and then call ApplyRuleChange, which rebuilds the view, before MoveToPage, because paging reads
+ * the fresh view. After an editable change, Save is on and Cancel asks first only while the rule
+ * ids in the view differ from the ids the dialog opened with. Save checks the view, copies each
+ * row's rule id into a new DataSet and passes it to the server; ReturnVal then reads 1, while
+ * Cancel leaves it at -1.
  */
 using System;
 using System.Data;
@@ -181,10 +183,16 @@
         /// </summary>
         private int DisplayPage = 1;
         /// <summary>
-        /// Starts true, so Cancel closes without asking until an add, or an update or remove from
-        /// an editable control, clears it.
+        /// Starts true, and an add, or an update or remove from an editable control, clears it for
+        /// good. While it is true, Save stays off and Cancel closes without asking, whatever the
+        /// view holds. Once it is false, HasUnsavedChanges compares the rules themselves.
         /// </summary>
         private bool bReadOnly = true;
+        /// <summary>
+        /// The CPRuleID of every row as the dialog opened, in view order. Set once by Initialize
+        /// and never changed by the handlers, so an edit that is undone can be recognised.
+        /// </summary>
+        private int[] OriginalRuleIDs = new int[0];
         private int iReturn = -1;
         private int AdminType = 1;
         private System.Windows.Forms.VScrollBar vScrollBar1;
@@ -252,6 +260,9 @@
             vScrollBar1.Enabled = false;
             this.btnSave.Enabled = false;
             BuildDetail();
+            // The view exists from here on and no handler has run yet, so these are the ids the
+            // rule set was opened with.
+            OriginalRuleIDs = GetRuleIDs();
             DisplayPage = 1;
             MoveToPage();
         }
@@ -266,9 +277,8 @@
             dr["RuleName"] = "";
             dr["EMRWFRuleSetID"] = EMRWFRuleSetID;
             dtRuleSet.Rows.Add(dr);
-            this.btnSave.Enabled = true;
-            bReadOnly = false;
-            BuildDetail();
+            // An added row can always be edited.
+            ApplyRuleChange(true);
             // Shows the last page, then moves the scroll bar thumb to match.
             DisplayPage = NumPages;
             MoveToPage();
@@ -319,6 +329,66 @@
             {
                 DisplayPage = 1;
             }
+        }
+
+        /// <summary>
+        /// Every handler that changes the table calls this afterwards, and then MoveToPage. The
+        /// view is rebuilt first, so that Save is set from the rows as they are now. Save can go
+        /// off again here, when the change puts the opening rules back.
+        /// </summary>
+        private void ApplyRuleChange(bool bEditable)
+        {
+            // A change from a read-only control leaves the flag as it is: it neither turns Save on
+            // nor undoes an earlier editable change.
+            if (bEditable)
+            {
+                bReadOnly = false;
+            }
+            BuildDetail();
+            this.btnSave.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Copies the CPRuleID of every row in the view, across all pages, in view order. A row
+        /// with no rule picked yet gives 0.
+        /// </summary>
+        private int[] GetRuleIDs()
+        {
+            int[] ids = new int[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                ids[i] = (int)dv[i]["CPRuleID"];
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when an editable change has been made and the rules differ from the opening ones.
+        /// With 5, 8 at the start, 5, 8, 0 and 8, 5 both differ, while 5, 9 set back to 5, 8 does
+        /// not. The row states of the table cannot answer this, because BuildDetail writes RowID
+        /// on every row.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Checked first, so the view is not read before an editable change has been made.
+            if (bReadOnly)
+            {
+                return false;
+            }
+
+            int[] ids = GetRuleIDs();
+            if (ids.Length != OriginalRuleIDs.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != OriginalRuleIDs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -404,14 +474,8 @@
                 dr["RuleName"] = acr.CPRuleName;
             }
 
-            // Only the first change decides: its read-only flag sets Save and bReadOnly, and later
-            // read-only changes do not turn Save off again.
-            if (!this.btnSave.Enabled)
-            {
-                this.btnSave.Enabled = !acr.IsReadOnly;
-                bReadOnly = acr.IsReadOnly;
-            }
-            BuildDetail();
+            // Picking the opening rule again turns Save back off if nothing else differs.
+            ApplyRuleChange(!acr.IsReadOnly);
             MoveToPage();
         }
 
@@ -440,21 +504,17 @@
                 dtRuleSet.Rows.Remove(dr);
             }
 
-            if (!this.btnSave.Enabled)
-            {
-                this.btnSave.Enabled = !acr.IsReadOnly;
-                bReadOnly = acr.IsReadOnly;
-            }
-            BuildDetail();
+            // Removing a row that was only just added turns Save back off if nothing else differs.
+            ApplyRuleChange(!acr.IsReadOnly);
             MoveToPage();
         }
 
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Asks for confirmation only once something has been edited; either way the return
-            // value stays -1.
-            if (!bReadOnly)
+            // Asks for confirmation only while there is something to lose, which is the same test
+            // that turns Save on; either way the return value stays -1.
+            if (HasUnsavedChanges())
             {
                 if (MessageBox.Show("Are you sure you want to discard your changes?",
                     "Discard Changes?",
